Walking from a culture up to its ancestors is a trap for callers of the culture wrapper. The invariant culture is its own parent, so a loop that waits for null never ends, and nothing on the wrapper says when the top is reached. Callers should be able to ask whether a culture is the invariant one, get the names it falls back through, nearest first and without the invariant culture, and ask whether it falls back to a given culture, itself included. A missing culture counts as no. Existing dispatch IDs must keep their meaning.

The comment on Parent already describes the problem: for "en-US" the parent is "en", the parent of "en" is the invariant culture, and the invariant culture is its own parent. It warns that a walk must stop there rather than wait for null, but leaves each caller to work out how. IsNeutralCulture doesn't help, because it separates neutral cultures from specific ones and says nothing about the end of the chain.

Take a caller that starts at "en-US" and loops until Parent is null. It visits "en-US", "en" and the invariant culture, then the invariant culture again, without end. The null check never fires, because the framework always supplies a parent. To do it properly today, the caller has to compare each step with an invariant culture obtained separately, which is awkward for late-bound callers that invoke members by dispatch ID.

I want the wrapper to answer the questions people walk the chain for. The basic one is whether this culture is the top, so I add IsInvariantCulture beside IsNeutralCulture. It compares the wrapped culture with the framework's InvariantCulture through Equals, not by reference, so a separately constructed invariant culture is recognised as well. Anyone who still prefers to step through Parent now has a clear stop condition.

Above that I add GetFallbackNames and FallsBackTo, which do the walk on the framework objects directly. Going through the wrapper's own Parent would allocate a wrapper per step for no benefit. For "en-US", GetFallbackNames gives "en-US" and then "en". I leave the invariant culture out because it is the end of every chain and its name is empty, so including it would only make every caller strip the last entry. Starting from the invariant culture therefore gives an empty array. I return names in a plain string array because Name is already exposed as a string, and names are what a caller needs for a lookup by language.

FallsBackTo checks the culture itself first, then each ancestor, and gives up after the invariant culture has failed to match. From "en-US" it answers true for "en-US", "en" and the invariant culture. For "fr" it compares "en-US", "en" and the invariant culture, matches none and returns false. Counting the culture itself as a match suits the usual question, whether text for one culture can serve another. The order of the two tests matters: the target is compared before the stop check, otherwise asking about the invariant culture would wrongly give false.

A null argument needs no branch of its own. The conversion to the framework type maps a null wrapper to null, and the framework's Equals returns false for null, so the walk reaches the invariant culture and returns false. A wrapper that holds null behaves the same way. One limit remains: a derived framework culture that overrides Parent to return itself without being invariant would still loop. I accept that, since the framework's own cultures all end at the invariant one and guarding against such a subclass would clutter a short loop.

Dispatch IDs are the compatibility concern. The comment on Parent says late-bound callers depend on the existing numbers, so the new members take 38, 39 and 40 even where they sit in the middle of the class, and nothing is renumbered. The stated range has to move from 37 to 40, and the same comment should point to the new members. The introduction at the top describes only forwarding, so it needs a sentence about these three. Elsewhere in the program, converter methods such as ConvertFrom take this culture type as a parameter; additions like these leave those signatures alone.

Tests should pin the exact array for "en-US", the empty array for the invariant culture, and IsInvariantCulture being true for the invariant culture but false for "en". For FallsBackTo they should cover the culture itself, "en", the invariant culture, an unrelated "fr" and null. The invariant target matters most, because it is the case that breaks if the two checks in the loop are ever swapped.

@@ -5,7 +5,8 @@
  * back either by casting to the declared return type or by passing through ClrUtils.AsClrObject.
  * Implicit operators convert in both directions between each wrapper, its framework type and
  * ClrObject, and map null to null. Methods with a trailing underscore return a framework result as
- * a ClrObject instead of a plain object.
+ * a ClrObject instead of a plain object. The culture wrapper also has three members of its own,
+ * IsInvariantCulture, GetFallbackNames and FallsBackTo, that deal with the chain of parents.
  */
 using System;
 using System.Globalization;
@@ -108,10 +109,11 @@
         }
 
         /// <summary>
-        /// Dispatch IDs run from 0 to 37 in this class, and late-bound callers that invoke by ID
+        /// Dispatch IDs run from 0 to 40 in this class, and late-bound callers that invoke by ID
         /// depend on them, so renumbering changes which member they reach. For "en-US" the parent
         /// is "en", the parent of "en" is the invariant culture, and the invariant culture is its
-        /// own parent, so a walk up the chain must stop there rather than wait for null.
+        /// own parent, so a walk up the chain must stop at IsInvariantCulture rather than wait for
+        /// null. GetFallbackNames and FallsBackTo do that walk for the caller.
         /// </summary>
         [DispId(0)]
         public CultureInfo Parent
@@ -236,6 +238,18 @@
             get
             {
                 return _CultureInfo.IsNeutralCulture;
+            }
+        }
+
+        /// <summary>
+        /// True at the top of every parent chain, where Parent starts to repeat itself.
+        /// </summary>
+        [DispId(38)]
+        public bool IsInvariantCulture
+        {
+            get
+            {
+                return _CultureInfo.Equals(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -383,6 +397,43 @@
         public CultureInfo GetConsoleFallbackUICulture()
         {
             return (CultureInfo)_CultureInfo.GetConsoleFallbackUICulture();
+        }
+
+        /// <summary>
+        /// Names of this culture and its ancestors, nearest first, without the invariant culture;
+        /// "en-US" gives "en-US" and "en", and the invariant culture gives an empty array.
+        /// </summary>
+        [DispId(39)]
+        public string[] GetFallbackNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            System.Globalization.CultureInfo culture = _CultureInfo;
+            while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when the given culture is this one or one of its ancestors, the invariant culture
+        /// included; null gives false.
+        /// </summary>
+        [DispId(40)]
+        public bool FallsBackTo(CultureInfo ancestor)
+        {
+            var target = (System.Globalization.CultureInfo)ancestor;
+            System.Globalization.CultureInfo culture = _CultureInfo;
+            while (!culture.Equals(target))
+            {
+                if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    return false;
+                }
+                culture = culture.Parent;
+            }
+            return true;
         }
 
         /// <summary>
